Looking up a name in a pooled string table does redundant work when the table does not hold it yet: the same characters are hashed twice before a string comes back. Every first occurrence of a name, and every name pushed out of its slot, pays for this. A lookup should hash its text only once, with the same strings returned and the public methods unchanged.

On a local hit, `Add` is already cheap: one `Hash(text)`, one array read, one comparison. The miss path is the wasteful one. `Add` computes `Hash(text)`, masks it with `LocalSize - 1` and keeps only the resulting `index`. When the entry is null or differs, it calls `AddShared(text)`, which starts from the bare span and computes `Hash(text)` again just to mask it with `SharedSize - 1`. The two slots come from the same full hash value, and only the mask differs, so the second computation can never tell us anything new. Misses are not rare here, because a newer string overwrites `_entries[index]` and a displaced name misses again the next time it appears.

The remedy is to keep the full hash in `Add` and hand it to the shared lookup. `AddShared` is public and takes only the text, and callers should not have to know about hashes, so I leave its signature alone. It keeps its early null return and then delegates to a private `AddSharedCore` that takes the text and its hash. `Add` calls that method directly. I considered making the hash an optional parameter on `AddShared`, but that would let outside code pass a wrong value and file a string in a slot where later lookups do not find it. Keeping the masked `index` instead of the full hash would not work either, since it has already lost the bits above the local mask.

Take a ten-character name that neither table holds. Today `Add` hashes it for the local slot, misses, and `AddShared` hashes it a second time, so presumably twenty characters are walked before the string is created. With the hash passed along, one call covers both slots and ten are walked. If the same name is added again while its slot is intact, there is one hash before and one after, and the entry is returned straight away.

The `?? text.ToString()` fallback in `Add` also goes. It only matters if the shared lookup returns null, which is how `AddShared` refuses a text. `Add` has its own early null return ahead of the hashing, and `AddSharedCore` contains no refusal, so text that gets this far always receives a string. This relies on both public methods applying the same length limit, which the comment on the new method spells out as its precondition. Empty text needs no special case: its hash is masked like any other.

Slot selection does not move, because both masks are applied to the same value as before, and the shared slot is still read through `Volatile.Read`. A test should pin down that adding a text through a table and then through `AddShared` gives the same instance when nothing has replaced it in between, that a repeated `Add` returns that instance too, and that a text over the limit still yields null from both methods.

@@ -47,14 +47,16 @@
                 return null;
             }
 
-            var index = Hash(text) & (LocalSize - 1);
+            // the full hash is kept, both tables take their slot from it
+            var hash = Hash(text);
+            var index = hash & (LocalSize - 1);
             var entry = _entries[index];
             if (entry != null && text.SequenceEqual(entry.AsSpan()))
             {
                 return entry;
             }
 
-            var str = AddShared(text) ?? text.ToString();
+            var str = AddSharedCore(text, hash);
             _entries[index] = str;
             return str;
         }
@@ -71,7 +73,19 @@
                 return null;
             }
 
-            var index = Hash(text) & (SharedSize - 1);
+            return AddSharedCore(text, Hash(text));
+        }
+
+        /// <summary>
+        /// Gets the string from the shared table by a hash that is already computed, so that a miss
+        /// in a local table does not hash the same characters again.
+        /// </summary>
+        /// <param name="text">Text not longer than <see cref="MaxLength"/>.</param>
+        /// <param name="hash">Full value of <see cref="Hash"/> for <paramref name="text"/>.</param>
+        /// <returns>The shared string, never <c>null</c>.</returns>
+        static string AddSharedCore(ReadOnlySpan<char> text, int hash)
+        {
+            var index = hash & (SharedSize - 1);
             var entry = Volatile.Read(ref s_shared[index]);
             if (entry != null && text.SequenceEqual(entry.AsSpan()))
             {
